Walking the attributes of an element through `AttributeCollection` also yields its namespace declarations, mixed in with the real attributes. Code that copies or interprets attributes has to recognise `xmlns` entries from the key text, and that text looks different depending on whether the reader processes namespaces. Let callers ask an attribute collection for the element's attributes without the namespace declarations, whichever way the underlying reader handles prefixes. Enumeration that does not ask for this must keep returning every attribute, declarations included, in the same order.

`AttributeEnumerator.MoveNext` simply returns `reader.MoveToNextAttribute()`. To an `XmlReader`, a namespace declaration is an attribute like any other, so every `xmlns` and `xmlns:something` on the element comes out as a pair, in document order with the rest. Nothing in the enumerator or in `AttributeCollection` lets a caller say it only wants the attributes that carry data.

Filtering afterwards on the caller's side is awkward because of how `Current` builds its key. With an empty prefix the key is the local name. Otherwise it is the prefix, a separator fetched through `StringTable`, and the local name. A caller who wants to drop declarations would have to match on that composed text and so depend on the separator. The reader itself knows the qualified name directly, which makes the enumerator the better place for the decision.

Take `<c xmlns:r="urn:rel" r="A1" r:id="rId1"/>` read with namespace support. Today the loop produces three pairs, with the values `urn:rel`, `A1` and `rId1`. The first has prefix `xmlns` and local name `r`, so it sits right beside the genuine `r` attribute. With the new option the first step passes over the declaration and lands on `r`, the second lands on `r:id`, and the third returns false. The caller sees `A1` and `rId1` only. Without the option the same three pairs come out as before.

The test for a declaration has to work for both kinds of reader. The program also wraps an `XmlTextReader` created with `Namespaces = false` for VML drawings, and such a reader does not split names: for `xmlns:v` the prefix is empty and the local name is the whole `xmlns:v`. A check on `Prefix` alone would miss it, and a check on the namespace URI would miss it too, since none is resolved in that mode. `reader.Name` is the full qualified name in both modes, so I compare it with `xmlns` and with the start `xmlns:`, ordinally. For `<shape xmlns:v="urn:v" v:ext="edit"/>` on that reader, today's loop gives `urn:v` and `edit`, while the option leaves just `edit`. Including the colon in the second comparison matters, because an attribute called `xmlnsVersion` is ordinary data and must stay.

I make this something the caller opts into rather than the new default. A caller that writes an element back out probably needs the declarations, and quietly losing them could leave prefixes unbound in the result. The one-argument constructors of both structs therefore stay and pass `false`, so `new XmlReaderWrapper.AttributeCollection(reader)`, which the element handle already calls, compiles and behaves as it does now.

Callers usually hold a collection that somebody else has built, and its `owner` field is private, so an extra constructor argument alone would be out of their reach. I add `WithoutNamespaceDeclarations()` to `AttributeCollection`, which returns a second collection over the same owner with the flag set. It can be chained straight onto the existing accessor, and the two-argument collection constructor can stay private. Both interface versions of `GetEnumerator` forward to the public one, so a `foreach` and a consumer going through `IEnumerable` get the same filtering.

`MoveNext` becomes a loop: it keeps advancing until it finds an attribute to report, or returns false when the reader has none left. An element that has only declarations, or no attributes at all, gives an empty sequence. If a declaration comes last, the reader rests on it when the loop finishes, which matches the unfiltered case, where it also rests on the last attribute it reached. There is no lookahead and no buffering, and the new struct returned by the collection does not move the reader by itself.

A test should pin down the prefixed example above with and without the option, a default `xmlns` declaration, and declarations placed first, in the middle and last. It should also cover an element with nothing but declarations, the `xmlnsVersion` name, and the VML example on a reader with namespaces switched off. That last case is the one a prefix-based check would get wrong.

@@ -195,18 +195,43 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly XmlReader reader;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool skipNamespaceDeclarations;
+
         internal AttributeEnumerator(XmlReader reader)
+            : this(reader, false)
+        {
+        }
+
+        internal AttributeEnumerator(XmlReader reader, bool skipNamespaceDeclarations)
         {
             this.reader = reader;
+            this.skipNamespaceDeclarations = skipNamespaceDeclarations;
         }
 
         /// <summary>Gets the element at the current position of the enumerator.</summary>
         /// <returns>The element in the collection at the current position of the enumerator.</returns>
         public KeyValuePair<string, string> Current => new KeyValuePair<string, string>(string.IsNullOrEmpty(reader.Prefix) ? reader.LocalName : reader.Prefix + StringTable.GetLabel(-535622782) + reader.LocalName, reader.Value);
 
+        private bool IsNamespaceDeclaration()
+        {
+            // The qualified name is tested because a reader without namespace support reports
+            // an empty prefix for "xmlns:x".
+            string name = reader.Name;
+            return name == "xmlns" || name.StartsWith("xmlns:", StringComparison.Ordinal);
+        }
+
         public bool MoveNext()
         {
-            return reader.MoveToNextAttribute();
+            while (reader.MoveToNextAttribute())
+            {
+                if (!skipNamespaceDeclarations || !IsNamespaceDeclaration())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>Releases all resources used by this <see cref="AttributeEnumerator"/>.</summary>
@@ -223,12 +248,21 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly XmlReaderWrapper owner;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool skipNamespaceDeclarations;
+
         internal AttributeCollection(XmlReaderWrapper owner)
+            : this(owner, false)
+        {
+        }
+
+        private AttributeCollection(XmlReaderWrapper owner, bool skipNamespaceDeclarations)
         {
             this.owner = owner;
-        }
-
-        public XmlReaderWrapper.AttributeEnumerator GetEnumerator() => new XmlReaderWrapper.AttributeEnumerator(owner.reader);
+            this.skipNamespaceDeclarations = skipNamespaceDeclarations;
+        }
+
+        public XmlReaderWrapper.AttributeEnumerator GetEnumerator() => new XmlReaderWrapper.AttributeEnumerator(owner.reader, skipNamespaceDeclarations);
 
         /// <summary>Returns an enumerator that iterates through the attribute of a collection.</summary>
         /// <returns>An <see cref="XmlReaderWrapper.AttributeEnumerator"/> that is the enumerator for the attribute collection.</returns>
@@ -237,5 +271,9 @@
         /// <summary>Returns an enumerator that iterates through the attribute of a collection.</summary>
         /// <returns>An <see cref="XmlReaderWrapper.AttributeEnumerator"/> that is the enumerator for the attribute collection.</returns>
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>Returns a collection over the same element that leaves out namespace declarations (<c>xmlns</c> and <c>xmlns:prefix</c>).</summary>
+        /// <returns>An <see cref="XmlReaderWrapper.AttributeCollection"/> without the namespace declarations.</returns>
+        public XmlReaderWrapper.AttributeCollection WithoutNamespaceDeclarations() => new XmlReaderWrapper.AttributeCollection(owner, true);
     }
 }
